When a media column cannot be turned into display text, the caller gets an empty string and the error log gets an entry with blank accompanying text. Nobody reading the log can tell which column or which media item was involved, or which column value was rejected as unsupported. Log entries for these failures should identify both, while callers keep getting the same empty string as today.

MediaFieldToString deliberately never lets a failure reach its caller: the result starts as an empty string, and the catch block logs the exception and falls through to the return. That makes the log the only trace of a problem, yet the call there passes an empty string next to the exception. The default branch is just as terse, since its ArgumentOutOfRangeException carries only the parameter name and not the value that was refused. A blank cell in a list therefore leads to an entry that says something broke, but not for which column or item.

Both facts are in hand at the point of failure, so I want to build the text there. Letting the exception escape would be louder, but the method's own comments promise a string on every failure path, and the thumbnail viewer and the library model both use the returned value directly. Putting the details only into the out-of-range exception would not be enough either, because exceptions raised while reading the media come from elsewhere and know nothing of the column. So the default branch gets the rejected value and a short explanation, and the catch block supplies the column and the item for every kind of failure.

The delicate part is naming the item. The title is the natural label, but the code now runs inside a catch block, and reading the title may be the very thing that failed. If it threw again there, the exception would escape to a caller that has never had to expect one. I therefore put the description in a small private helper that checks for a null item first and guards the title read with its own try, falling back to wording that says the title is unreadable. The cost is one more title read, on the failure path only.

Take ColumnId.Indicator with an item titled Intro. Today the exception names just columnId, the accompanying log text is "", and the caller gets an empty string. Afterwards the exception also holds Indicator as its actual value, the log text reads: Could not format column Indicator of media item "Intro". The caller still gets an empty string. For a null item and a column such as Duration, if reading it throws, the text goes from "" to: Could not format column Duration of a null media item.

A test should pin down that an unsupported column, a null item and an item whose title getter throws all still return an empty string without an exception, and that the logged text names the column in each case. One thing still has to be checked: WriteError probably treats its second argument as plain text, but if it were a format string, a title containing braces would need escaping.

@@ -48,6 +48,32 @@
             return result;
         }
 
+        // Builds the log text for a column that could not be formatted. It is called from a catch
+        // block, so it must not throw, whatever state the media is in.
+        private static string DescribeFieldError(ColumnId columnId, IMedia media)
+        {
+            string subject;
+
+            if (media == null)
+            {
+                subject = "a null media item";
+            }
+            else
+            {
+                try
+                {
+                    subject = "media item \"" + media.Title + "\"";
+                }
+                catch (System.Exception)
+                {
+                    // Reading the title may be the very thing that failed in the first place.
+                    subject = "a media item whose title cannot be read";
+                }
+            }
+
+            return "Could not format column " + columnId.ToString() + " of " + subject + ".";
+        }
+
         public static string MediaFieldToString(ColumnId columnId, IMedia media)
         {
             // Starting empty means every failure path below still returns a string.
@@ -84,14 +110,18 @@
                     default:
                         // Indicator and any combined flag value reach here; the exception is
                         // caught below, so the caller gets an empty string.
-                        throw new System.ArgumentOutOfRangeException("columnId");
+                        throw new System.ArgumentOutOfRangeException(
+                            "columnId",
+                            columnId,
+                            "The value is not a single column that can be shown as text.");
                 }
             }
             catch (System.Exception ex)
             {
                 // Any exception thrown while reading the media is logged and swallowed rather than
-                // passed to the caller.
-                Solbenex.Components.Common.ErrorLog.Default.WriteError(ex, "");
+                // passed to the caller. The log text is the only trace of the failure, so it names
+                // the column and the media item.
+                Solbenex.Components.Common.ErrorLog.Default.WriteError(ex, DescribeFieldError(columnId, media));
             }
 
             return result;
